Pressing Back on the whistle-blower report closes the screen at once, even when a nature has been picked or details typed, and everything entered is lost. These reports can be long and hard to write twice. Ask the user to confirm before leaving in that case, with a way to stay and carry on. An untouched form should still close straight away.

The screen keeps the report only in its own widgets: the spinner, the details box and the two check boxes. It has no Back handling of its own, so Back goes to whatever the base activity does, which is probably to finish the screen. Once the activity is finished, the text in those widgets goes with it. For a form whose main field is free text, one stray press is expensive.

The natural place to step in is an OnBackPressed override that either passes straight to the base or shows a prompt first. Storing a draft would be the other way to protect the text, but it would leave a sensitive report on the device after the user has walked away from it, and it would need rules for when to clear it. A question costs much less. CustomAlert.ShowSimpleAlert, going by its name and arguments, probably only informs, so I use the platform's AlertDialog.Builder, which gives me two answers. The wording goes inline, since it serves this screen only.

What counts as something entered needs deciding. Submit_Click already treats position 0 as the blank entry and -1 as no selection, so I use the same comparison, SelectedItemPosition <= 0, for an unpicked nature. Details count when they hold more than white space. A ticked box by itself does not trigger the question, because it takes one tap to redo. With the spinner at 2 and empty details, Back leaves immediately today; with the override it shows the prompt, and only Leave goes on to base.OnBackPressed. With the spinner at 0 and details of three spaces, both conditions hold and Back leaves at once, as it does now.

The prompt can outlive its moment. A submission may still be running when the user presses Back, and if the screen then closes or is recreated, an open dialog would be left attached to a dead activity. I therefore keep the dialog in a field and dismiss it in OnDestroy; the null-conditional call covers the usual case where none was ever shown. Because a report may already be on its way, the message does not claim that nothing was sent, only that what is on the screen will be lost. Code that calls Finish directly does not pass through OnBackPressed, so a programmatic close does not raise the question. If the base activity offers a toolbar arrow that finishes the screen by itself, that route would skip the prompt too, which still has to be checked.

The self-serve dashboard opens this activity with a plain Intent, and that keeps working as it is. A test should pin down four cases: Back on an untouched form finishes it; Back with a nature picked, or with details typed, leaves it open with the prompt showing; Stay keeps the entered text; Leave finishes the screen. A case with only the acknowledgement ticked would fix the decision about the boxes.

@@ -32,6 +32,7 @@
         CheckBox anonymous;
         CheckBox acknowledge;
         ProgressBar loading;
+        AlertDialog leavePrompt;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +53,32 @@
             anonymous.CheckedChange += (s, e) => { if (e.IsChecked) CustomAlert.ShowSimpleAlert(this, Constants.Text.NoteNonAnonymous); };
             acknowledge.Text = Constants.Text.AckNote;
             FindViewById<Button>(Resource.Id.btnSubmit).Click += Submit_Click;
+        }
+
+        public override void OnBackPressed()
+        {
+            // A ticked box alone is quick to redo, so only a chosen nature or typed details
+            // bring up the question.
+            if (issueNature.SelectedItemPosition <= 0 && string.IsNullOrWhiteSpace(details.Text))
+            {
+                base.OnBackPressed();
+                return;
+            }
+            // A report may still be on its way, so the message speaks only of what is on the
+            // screen.
+            leavePrompt = new AlertDialog.Builder(this)
+                .SetMessage("Leave this screen? What you have entered here will be lost.")
+                .SetPositiveButton("Leave", (s, e) => base.OnBackPressed())
+                .SetNegativeButton("Stay", (s, e) => { })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The screen can close or be recreated while the question is still open.
+            leavePrompt?.Dismiss();
+            leavePrompt = null;
+            base.OnDestroy();
         }
 
         void Submit_Click(object sender, System.EventArgs e)
